The free scanner sets up every card as a plain and a mirrored target, but the pairing is spelled out by hand. Each call in the card list repeats both config paths, the "_flipped" suffix is written separately where targets are named and again where it is stripped back off, and the check for whether a card is in view is a hand-written loop. Adding a card family or renaming the mirrored convention means keeping several literals in step. The naming rule should be stated once, with target names, config paths and in-view results unchanged.

Today each card gets two targets from `_initImageTarget`. One is named after the card and read from a config path. The other is named with "_flipped" appended and read from a second config path. The three loops in `_initTargetList` pass both paths every time: "targets.json" with "targets_flipped.json" for letters and fruit, and "word_targets.json" with "word_targets_flipped.json" for spelling words. The mirrored path is always the plain path with "_flipped" inserted before ".json". The call sites still state that pairing by hand, so nothing stops one call from pairing mismatched files.

The suffix itself appears as a literal in three spots. It is appended when the mirrored target is named in `_initImageTarget`. It is tested with `EndsWith` in `_cardName`, and its length is taken again with `"_flipped".Length` to cut it off. Each of these is correct now. But the rule that a mirrored target is the plain name plus this suffix exists only because the literals happen to agree.

My plan is to name the suffix once as a private constant, `_flippedSuffix`, following the file's underscore style for private members. I then let `_initImageTarget` take a single config base name, "targets" or "word_targets". It builds both paths itself: the base plus ".json" for the plain target, and the base plus the suffix plus ".json" for the mirrored one. `_cardName` uses the same constant for the test and for the length it cuts. The rule that a mirrored target adds `_flippedSuffix` to both its name and its config then lives in one place.

I considered keeping two path parameters and only pulling the literals into constants. That still leaves each call site to pair the two files correctly, which is the duplication I want gone. Deriving the flipped config from the plain one matches how the existing files are already named. I also considered leaving `_instantiate` alone, and I will. It already does one clear job and takes the tracker explicitly, so changing it would not simplify anything.

The second awkwardness is `targetFound(string)`. It is a foreach with an early return that asks whether any found behaviour, not yet destroyed, maps to the card name. `List<T>.Exists` with a predicate says exactly that in one line. I keep the `behaviour != null` test inside the predicate. Unity's overloaded null comparison is what skips a target destroyed while still in `_foundTargets`, and dropping it would change results. I keep `_foundTargets` as a list of behaviours rather than a set of names. Switching to names would lose that null filtering, and the object-based `Contains` and `Remove` in `targetFound`/`targetLost` would need reworking for no gain.

Nothing outside the class sees a change. `targetFound(string)` keeps its name, signature and meaning, and the scanner UI calls it with a model name to decide whether to hide a model. The test setup only assigns `imageTargetParent` and `imageTargetPrefab`, which stay as they are. `_initImageTarget` is private, so changing its parameters affects only the three calls in `_initTargetList`, and those change with it. The comment on the fruit loop still holds, because fruit words are still passed plain.

Here is one example. Suppose the fruit word "apple" reaches `_initImageTarget`. At present it yields a target "apple" with Path "targets.json" and a target "apple_flipped" with Path "targets_flipped.json". With the new lines, "apple" and "targets" give "targets" + ".json" = "targets.json". They also give "apple" + "_flipped" = "apple_flipped" with "targets" + "_flipped" + ".json" = "targets_flipped.json". The results are identical. A spelling word goes through `MWDefine.wordEx` as before and ends up with "word_targets.json" and "word_targets_flipped.json". The `_cardNames` guard still stops a word shared by two letters from being set up twice.

Here is a second example. Say only "cat_flipped" is in view and `targetFound("cat")` is asked. The old loop calls `_cardName` on that behaviour. The name ends with "_flipped", so it is cut to "cat", which matches, and the result is true. The new predicate does the same with `_flippedSuffix`, whose length is still 8, and also returns true. If that behaviour had been destroyed without a lost event, both versions return false. The old loop's `if` skips past it without returning, and the new predicate's null test rejects it.

One edge case is a card whose own name ends in "_flipped". That would already confuse `_cardName` today, and no such card exists in the letter or word lists as they are set up. The refactor neither fixes nor worsens this. An empty `_foundTargets` gives false from `Exists` just as the old loop fell through to `return false`.

A test should pin down that, after `Start`, the target parent holds for each card a pair of children named "x" and "x_flipped". Their Paths should be "targets.json" and "targets_flipped.json", or the word_targets pair for spelling words. It should also check that `targetFound(name)` stays true while either the plain or the mirrored target of that card is in view, and turns false only once both are lost.

@@ -13,6 +13,9 @@
     public Transform imageTargetParent;
 
     public static AllARCard instance = null;
+
+    // A mirrored target is named, and its config file is named, like the plain one plus this suffix.
+    private const string _flippedSuffix = "_flipped";
 
     private List<string> _cardNames = new List<string>();
 
@@ -36,25 +39,29 @@
     {
         foreach (string letter in MWDefine.arrLetters)
         {
-            _initImageTarget(letter, "targets.json", "targets_flipped.json");
+            _initImageTarget(letter, "targets");
         }
 
         // Fruit cards keep the plain word, so WP9UICtrl treats them as fruit models.
         foreach (string word in MWDefine.arrWords)
         {
-            _initImageTarget(word, "targets.json", "targets_flipped.json");
+            _initImageTarget(word, "targets");
         }
 
         foreach (KeyValuePair<string, List<string>> pair in MWDefine.getAllWords())
         {
             foreach (string word in pair.Value)
             {
-                _initImageTarget(MWDefine.wordEx(word), "word_targets.json", "word_targets_flipped.json");
+                _initImageTarget(MWDefine.wordEx(word), "word_targets");
             }
         }
     }
 
-    void _initImageTarget(string targetName, string configPath, string flippedConfigPath)
+    /// <summary>
+    /// Gives a card its plain target from configName + ".json" and its mirrored target,
+    /// named and configured with _flippedSuffix, from configName + "_flipped.json".
+    /// </summary>
+    void _initImageTarget(string targetName, string configName)
     {
         // Some words belong to two letters ("sad"); each card gets its targets once.
         if (_cardNames.Contains(targetName))
@@ -63,8 +70,8 @@
         }
         _cardNames.Add(targetName);
 
-        _instantiate(targetName, configPath, frontCameraLoader);
-        _instantiate(targetName + "_flipped", flippedConfigPath, frontCameraLoader);
+        _instantiate(targetName, configName + ".json", frontCameraLoader);
+        _instantiate(targetName + _flippedSuffix, configName + _flippedSuffix + ".json", frontCameraLoader);
     }
 
     void _instantiate(string targetName, string configPath, ImageTrackerBehaviour tracker)
@@ -93,9 +100,9 @@
     string _cardName(ImageTargetBaseBehaviour behaviour)
     {
         string name = behaviour.Name;
-        if (name.EndsWith("_flipped"))
+        if (name.EndsWith(_flippedSuffix))
         {
-            name = name.Substring(0, name.Length - "_flipped".Length);
+            name = name.Substring(0, name.Length - _flippedSuffix.Length);
         }
         return name;
     }
@@ -137,13 +144,6 @@
     /// </summary>
     public bool targetFound(string targetName)
     {
-        foreach (ImageTargetBaseBehaviour behaviour in _foundTargets)
-        {
-            if (behaviour != null && _cardName(behaviour) == targetName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return _foundTargets.Exists(behaviour => behaviour != null && _cardName(behaviour) == targetName);
     }
 }
